Clients that already hold a handful of subtype1 iids have no direct way to read them together. A plain GET returns either one record or the whole list, so they must send one request per iid or build a search body for a simple lookup.

Add a GET at Subtypes1/ByIids that takes one or more iids by repeating the `iid` query parameter, along with the usual paging and sorting values. It returns the matching subtypes1 in the same paged response as the other list endpoints. A request without any iid should be rejected as invalid. Existing endpoints keep their results.

The need shows in how the single-item read is built. It does not call a dedicated lookup: it fills a SubtypeRootFilter whose Iid filter has Type set to IntMatchType.Include and whose Values is a List<int> holding exactly one element. The domain filter is therefore already shaped for a set of ids, and only the HTTP side narrows it to one. A client that wants three records sends three requests, each running its own search.

The body-based Search action can probably express the same question, since its SubtypeFilterDTO maps to the same SubtypeRootFilter and can carry field filters. But that makes a client compose a JSON document for what is a plain read by key. A GET with ids in the query string is easier to call, and it sits naturally beside the single-item read.

My first thought is an optional iid parameter on Get itself, which needs no extra route. I decide against it because of the empty case. Get means everything at this level, so a client whose id list happens to be empty would silently receive the full list instead of nothing or an error. Its parameter list also stays as it is if I leave that action alone. A separate ByIids route lets an absent iid mean an invalid request, which is the honest reading.

The route is a literal segment under the controller. The single-item read probably uses a bare route parameter for its iid, and attribute routing prefers a literal segment over a parameter, so ByIids reaches the new action. Nobody loses a working address, because ByIids does not parse as an int and cannot be a valid iid today.

For binding I use an int array read from the query under the name iid, so the request looks like iid=3&iid=7. The array carries Required and MinLength(1) from System.ComponentModel.DataAnnotations, which needs one more using line. MVC normally binds a missing top-level array as an empty one, so MinLength is the attribute that usually catches the omission, while Required covers null. Turning that into a 400 relies on automatic model-state validation, which I expect the controller has but should confirm with a request.

Paging needs some care. The single-item read sets PageNumber to 1 and no size, which is enough for one record. For a set, whatever size the service applies by default could cut the result short, and I should not guess that number. So the new action also accepts SubtypePageAndSortDTO, maps it to the root filter as Get does, and then assigns the iid filter. The paging information in the response tells the caller whether more pages exist.

The assignment comes after the mapping on purpose. Whatever the mapping leaves in Filter, the requested ids end up there, so a paging request cannot widen the result. This relies on Filter being an ordinary settable property, which the object initializer in the single-item read suggests, and the compiler will settle that.

Take a request for iids 3, 7 and 7. Under the present code the client makes separate single-item calls, and the call for 3 produces an include filter with Values of just 3 on page 1. With the new action, one request produces an include filter with Values 3 and 7, the repeat collapsed by Distinct, and one search answers it. For the single-item read with iid 7, the filter still has Type Include, Values of 7 and PageNumber 1, only now through the shared CreateIidFilter helper.

I put the filter construction in that helper because two actions now need the same meaning of "these iids". If they each spelled out the include filter, a later adjustment could reach one and miss the other. Distinct followed by ToList still gives Values a List<int>, the same type it receives now, so the assignment is as safe as before.

The paged response raises the same question more strongly. Get and Search already contain the same sequence: resolve the user ids, call the interactor with SubtypeLevel.SubType1, map Data to SubtypeDTO, then add data, information and paging information and finish with BuildPagedResult. The new action would be a third copy. I move the sequence into a private SearchPage method that takes a SubtypeRootFilter, and all three actions hand it their filter. The level is fixed inside that method, so no list action can forget it.

There is one small shift in Get and Search. Today both resolve the caller's ids before mapping the request, and with SearchPage the mapping happens first. The same values reach the interactor, and a failure in either step alone surfaces as it does now. Only if both steps failed in the same request would a different one be reported first. I accept that, since the type of the id set is never spelled out in these actions and passing it around would add noise for no gain.

Missing records are a semantic choice worth stating. If a caller asks for 3 and 999 and only 3 matches, the response is a page containing 3, with no error for 999. That is how an include filter behaves, and it matches a list endpoint better than failing the whole request would. The documented responses therefore list success, authorization and validation outcomes but no not-found. The order of the records follows the sorting values, not the order of the ids in the query.

The descriptive text has to follow the code. The file's opening comment says list endpoints add paging data themselves, which becomes a job of the shared step, so I reword it. The remarks in Get and Search about identity, level and envelope move along to SearchPage, while the ones explaining where each filter comes from stay with their actions. The Swagger annotations on the new action mirror the neighbouring ones, with its own OperationId so generated clients get a distinct method.

Tests should pin down the filter the interactor receives: for 3, 7 and 7 it holds Include with 3 and 7, the level is SubType1, and the mapped paging values survive. A test through the HTTP pipeline should check that ByIids without an iid is rejected and never reaches the interactor, and that the literal route wins over the single-item one. Get, Search and the single-item read each deserve a check that the filter they pass and the response they build are the same as now.

@@ -5,10 +5,12 @@
  * SubtypeRootFilter, call the matching ISubtypeInteractor method, then map the result back to
  * SubtypeDTO. The result and the service's information messages go to the fluent
  * IApiResponseBuilder. The interactor takes a level argument, so passing SubType1 on each call is
- * what limits this controller to that level. List endpoints add paging data and finish with
- * BuildPagedResult; single-item endpoints finish with BuildResult.
+ * what limits this controller to that level. The list endpoints (all, by a set of iids, by search
+ * filter) share one private search step that adds paging data and finishes with BuildPagedResult;
+ * single-item endpoints finish with BuildResult.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -88,29 +90,11 @@
         public async Task<IActionResult> Get(
             [FromQuery][SwaggerParameter("Specify paging and sorting behavior.")] SubtypePageAndSortDTO subtype1Filter)
         {
-            // Resolved first because every interactor call needs the caller's identity.
-            var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
             // Query-string paging and sorting become the domain root filter; no field filter is
             // added here, so only the level narrows the results.
             var serviceLayerFilter = _mapper.Map<SubtypeRootFilter>(subtype1Filter);
 
-            // The level argument keeps this shared search to SubType1 records.
-            var serviceLayerResponse = await _subtype1Interactor.Search(
-                serviceLayerFilter,
-                SubtypeLevel.SubType1,
-                currentUserIds);
-
-            // Maps the whole page of domain results to DTOs in one call.
-            var subtype1DTOs = _mapper.Map<IEnumerable<SubtypeDTO>>(serviceLayerResponse.Data);
-
-            // Paging information from the service is passed through so the caller can request
-            // further pages.
-            return _responseBuilder
-                .ForRead<IEnumerable<SubtypeDTO>>()
-                .AddData(subtype1DTOs)
-                .AddInformation(serviceLayerResponse.Information)
-                .AddPaginationData(serviceLayerResponse.PagingInformation)
-                .BuildPagedResult();
+            return await SearchPage(serviceLayerFilter);
         }
 
         /// <summary>
@@ -140,14 +124,7 @@
             // yields a filter matching only 7, asking for page 1.
             var serviceLayerFilter = new SubtypeRootFilter()
             {
-                Filter = new SubtypeFilter
-                {
-                    Iid = new IntFilter
-                    {
-                        Type = IntMatchType.Include,
-                        Values = new List<int>() { iid },
-                    },
-                },
+                Filter = CreateIidFilter(new[] { iid }),
                 PageNumber = 1,
             };
 
@@ -172,6 +149,36 @@
         }
 
         /// <summary>
+        /// Get several subtypes1 by their IIDs
+        /// </summary>
+        /// <param name="iids">
+        /// IIDs of the subtypes1 to retrieve, given by repeating the iid query parameter.
+        /// </param>
+        /// <param name="subtype1Filter">Specify paging and sorting behavior.</param>
+        /// <returns>
+        /// Subtype1 array. IIDs without a matching subtype1 are left out.
+        /// </returns>
+        [HttpGet("ByIids")]
+        [SwaggerOperation(
+            Summary = "Get several subtypes1 by their IIDs",
+            OperationId = "GetSubtypes1ByIids")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved the subtypes1.", typeof(PagedSubtypeResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> GetByIids(
+            [FromQuery(Name = "iid")][Required][MinLength(1)][SwaggerParameter("IIDs of the subtypes1 to retrieve.", Required = true)] int[] iids,
+            [FromQuery][SwaggerParameter("Specify paging and sorting behavior.")] SubtypePageAndSortDTO subtype1Filter)
+        {
+            var serviceLayerFilter = _mapper.Map<SubtypeRootFilter>(subtype1Filter);
+            // Set after mapping so the requested iids always decide which records can match; the
+            // query string only adds paging and sorting.
+            serviceLayerFilter.Filter = CreateIidFilter(iids);
+
+            return await SearchPage(serviceLayerFilter);
+        }
+
+        /// <summary>
         /// Search for Subtypes1 using a subtype1Filter
         /// </summary>
         /// <param name="subtype1Filter">Specify filtering, paging, and sorting behavior.</param>
@@ -187,28 +194,11 @@
         public async Task<IActionResult> Search(
             [FromBody][SwaggerRequestBody(Description = "Specify filtering, paging, and sorting behavior.", Required = true)] SubtypeFilterDTO subtype1Filter)
         {
-            var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
-
             // Unlike Get, this filter comes from the request body and can carry field filters as
             // well as paging and sorting.
             var serviceLayerFilter = _mapper.Map<SubtypeRootFilter>(subtype1Filter);
 
-            // The body filter is combined with the fixed SubType1 level, so a client cannot use
-            // this endpoint to reach other levels.
-            var serviceLayerResponse = await _subtype1Interactor.Search(
-                serviceLayerFilter,
-                SubtypeLevel.SubType1,
-                currentUserIds);
-
-            var subtype1DTOs = _mapper.Map<IEnumerable<SubtypeDTO>>(serviceLayerResponse.Data);
-
-            // Same paged response shape as Get, so both list endpoints return identical envelopes.
-            return _responseBuilder
-                .ForRead<IEnumerable<SubtypeDTO>>()
-                .AddData(subtype1DTOs)
-                .AddInformation(serviceLayerResponse.Information)
-                .AddPaginationData(serviceLayerResponse.PagingInformation)
-                .BuildPagedResult();
+            return await SearchPage(serviceLayerFilter);
         }
 
         /// <summary>
@@ -320,5 +310,49 @@
                 .AddInformation(serviceLayerResponse.Information)
                 .BuildResult();
 		}
+
+        /// <summary>
+        /// Runs one search for the authenticated user and wraps the result in the paged envelope
+        /// that every list endpoint returns.
+        /// </summary>
+        private async Task<IActionResult> SearchPage(SubtypeRootFilter serviceLayerFilter)
+        {
+            var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
+
+            // Whatever the filter holds, it is combined with the fixed SubType1 level, so a client
+            // cannot use a list endpoint to reach other levels.
+            var serviceLayerResponse = await _subtype1Interactor.Search(
+                serviceLayerFilter,
+                SubtypeLevel.SubType1,
+                currentUserIds);
+
+            // Maps the whole page of domain results to DTOs in one call.
+            var subtype1DTOs = _mapper.Map<IEnumerable<SubtypeDTO>>(serviceLayerResponse.Data);
+
+            // Paging information from the service is passed through so the caller can request
+            // further pages.
+            return _responseBuilder
+                .ForRead<IEnumerable<SubtypeDTO>>()
+                .AddData(subtype1DTOs)
+                .AddInformation(serviceLayerResponse.Information)
+                .AddPaginationData(serviceLayerResponse.PagingInformation)
+                .BuildPagedResult();
+        }
+
+        /// <summary>
+        /// Builds the field filter that matches only the given iids.
+        /// </summary>
+        private static SubtypeFilter CreateIidFilter(IEnumerable<int> iids)
+        {
+            return new SubtypeFilter
+            {
+                Iid = new IntFilter
+                {
+                    Type = IntMatchType.Include,
+                    // A repeated iid names the same record, so each value is passed on once.
+                    Values = iids.Distinct().ToList(),
+                },
+            };
+        }
     }
 }
